Updating SPPA private data in a DNG can leave the file half-changed. The section identifier and the first few requested entries are written before a later entry is found to be unwritable. That entry might have a field type or count that differs from the file, an unsupported field type, or too many or no values. The caller gets an error, but the file and the in-memory ImageFileInfo already hold a mix of old and new values. Every requested entry should be checked before anything is written, so that a rejected request leaves both untouched. The return codes should stay the same.

The public updateDNGPrivateDataSPPA runs its steps in a fixed order: read the mark bits, pick the colour or monochrome identifier, map it to an SPPA kind, run isCheckInputTagInfo, write the identifier back with setLastSectionTag, then hand off to the private overload. The comment at the top of the method states the weakness plainly. A bad identifier or a foreign tag leaves the file alone, but a failure in the final step can leave the new identifier already written. The private overload's own comment goes further: entries handled before a rejected one are already written to both the file and memory.

The rejections in that final step are not file errors. They are decided entirely by the data. The private loop returns NG when a requested entry's fieldType or count differs from the file entry. updatePrivateDataField returns NOT_SUPPORT in several cases: a BYTE or SSHORT value that is over size or has two or more values, a single-field SHORT with two or more values, or any field type other than BYTE, SHORT, SSHORT and SRATIONAL. None of this needs the file, so it can all be decided before the first byte goes out. Today it is decided one entry at a time, between writes.

There is a quieter case too. After a successful write, the loop copies values with ifdEntryFile.Value[index] = ifdEntry.Value[index] for every index of the file entry's Value list. If the requested entry carries fewer values, that throws after the write for that entry has already happened. The BYTE, SHORT and SSHORT single-value writers all read Value[0], so an entry with no values at all throws the same way, in the middle of the update.

I could roll back on failure, but nothing here reads the old bytes back, and I would rather not assume what FileIOReadWrite offers. Checking first is simpler and enough. Every refusal comes from the entry's shape and type, so a full pass over updateTagInfo can find any of them up front. The file still changes only if it would have changed anyway, and only I/O failures during the writes themselves can still leave a partial update.

The key design point is that the check and the write must not drift apart. If I copy the NOT_SUPPORT conditions into a new checking method and leave them in updatePrivateDataField as well, the two lists will eventually differ. So I move the refusal rules into one place, checkPrivateDataField. It takes the new entry and returns NOT_SUPPORT or OK using the same isValueSizeOver calls and value counts the writers use today. BYTE and SSHORT are accepted only if they fit in the entry and hold exactly one value. SHORT outside the entry is accepted as it is. SHORT inside the entry needs exactly one value. SRATIONAL is always accepted. Any other type is refused. updatePrivateDataField calls checkPrivateDataField before its switch, and the switch cases shrink to pure writes. I keep the default branch as a guard with its NOT_SUPPORT return.

Above that sits checkPrivateDataEntry, which pairs a requested entry with its file entry. It keeps the existing fieldType/count comparison returning NG. It adds an NG when the requested entry holds fewer values than the file entry, and otherwise defers to checkPrivateDataField. checkDNGPrivateDataSPPA walks updateTagInfo.list in the same order as the writing loop. It skips tags that fineIfdEntry does not find, just as the loop does, and stops at the first failure, logging the tagId and code. The public method calls it right after the isCheckOK test and before setLastSectionTag. That placement is what keeps the identifier unwritten when a later entry would be refused.

Return codes keep their meaning. Because the pre-pass visits entries in the loop's order and checks type/count before the field rules, the first rejected entry produces the same code it produced before. A type or count mismatch still gives NG. An unsupported shape or type still gives NOT_SUPPORT. The one visible difference is the combination of a write failure on an early entry and a rule failure on a later one. That used to return the write failure; now the rule failure is found first and nothing is written. That is the point of the change.

Take an example. updateTagInfo holds two entries of the right kind, both present in the file. The first is SHORT, count 1, value 5, and fits in the entry. The second is a LONG whose type and count match the file. Today the identifier is written, the first value goes to the file and into ifdEntryFile.Value, and then the second entry falls to the default branch. The method returns NOT_SUPPORT with the first entry already changed. With the pre-pass, checkPrivateDataField refuses the LONG, checkDNGPrivateDataSPPA returns NOT_SUPPORT, and the public method returns NOT_SUPPORT having written nothing.

A second example: the second entry is SHORT but the file's entry of that tag is SRATIONAL. Today that gives NG after the identifier and first entry are written. Now checkPrivateDataEntry gives NG in the pre-pass, with the same code and an untouched file.

The empty-value case changes from an exception to a code. A SHORT entry inside the value field with an empty Value list used to throw from Value[0]. Now the SHORT rule requires exactly one value there, so it returns NOT_SUPPORT. An entry whose Value list is shorter than the file entry's now gives NG instead of throwing after its own write. Both were crashes in the middle of a write, so turning them into codes is part of the same goal.

setLastSectionTag also goes through updatePrivateDataField and so picks up the shared check. Its entry is a copy of the file's own identifier entry with Value[0] replaced, so it always has at least one value. A refusal there was already turned into OK with nothing written, and that stays so. I leave its swallowing behaviour alone. It predates this work, and changing it would change what callers see.

The private loop keeps a per-entry check before each write, now through checkPrivateDataEntry instead of the inline comparison. It should never fire after the pre-pass, but it keeps the private overload safe on its own and costs little. Its comment and the public method's header comment both need rewording, because neither "can leave the new identifier already written" nor "entries handled before it are already written" stays true for rule failures. The file header also gains the mention of the up-front check. The switch-case comments for BYTE and SHORT now point at checkPrivateDataField instead of describing their own refusals.

Tests should pin down four things. A request whose last entry has an unsupported type returns NOT_SUPPORT and leaves both the file bytes and the ImageFileInfo values of the earlier entries unchanged, including the identifier entry. A type or count mismatch on a later entry returns NG with the same guarantee. An entry with fewer values than the file entry returns NG instead of throwing. A fully valid request still writes every entry and updates memory exactly as before. The BYTE write keeps its two-byte UInt16 behaviour, which I am not touching here.

@@ -2,10 +2,11 @@
  * Writes an edited set of SPPA private-data values back into a DNG file and into its
  * ImageFileInfo. The public updateDNGPrivateDataSPPA reads the mark bits to choose the color or
  * monochrome section identifier and maps that identifier (1, 2 or 3) to an SPPA kind. It checks
- * that every tag in updateTagInfo belongs to that kind, writes the identifier back to its entry,
- * then writes each requested entry through the private overload. updatePrivateDataField does the
- * byte-level write for one entry, either inside the 12-byte IFD entry or at the entry's value
- * offset.
+ * that every tag in updateTagInfo belongs to that kind and that every requested entry can be
+ * written, writes the identifier back to its entry, then writes each requested entry through the
+ * private overload. updatePrivateDataField does the byte-level write for one entry, either inside
+ * the 12-byte IFD entry or at the entry's value offset. The rules that refuse an entry live in one
+ * place and serve both the check before writing and the write itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         /// <returns></returns>
         public EmReturn updateDNGPrivateDataSPPA(FileIOReadWrite fileUpdate, ImageFileInfo imageFileInfo, Ifd updateTagInfo)
         {
-            // Any failing step returns at once, so later steps never run. A bad identifier or a
-            // foreign tag leaves the file unmodified, but a failure in the final step can leave
-            // the new identifier already written.
+            // Any failing step returns at once, so later steps never run. A bad identifier, a
+            // foreign tag or an entry that cannot be written leaves the file unmodified, because
+            // every requested entry is checked before the first byte is written. Only a failure
+            // of the file itself during the writes can still leave part of the update behind.
             EmReturn rtn = EmReturn.OK;
 
             // モノクロのときは、[DNGPrivateDataSPPAModeSectionIdentifier]の値が0xFFFE
@@ -95,6 +97,16 @@
             if (!isCheckOK)
             {
                 return EmReturn.NG;
+            }
+
+            // Every entry that will be written is checked in full before anything touches the
+            // file, with the same rules the writers apply, so a rejected entry no longer leaves
+            // the identifier and the earlier entries already written.
+            rtn = checkDNGPrivateDataSPPA(imageFileInfo, updateTagInfo);
+            if (rtn != EmReturn.OK)
+            {
+                DortanexPhotoProUtility.Log("error return from checkDNGPrivateDataSPPA() : rtn =" + rtn.ToString());
+                return rtn;
             }
 
             // The identifier value is written back into the same color or monochrome entry it was
@@ -146,6 +158,101 @@
             
         }
 
+
+        /// <summary>
+        /// [DNGPrivateData-SPPA Section]に書き込む前に、全エントリを書き込めるか調べる
+        /// </summary>
+        /// <param name="imageFileInfo"></param>
+        /// <param name="updateTagInfo"></param>
+        /// <returns></returns>
+        private EmReturn checkDNGPrivateDataSPPA(ImageFileInfo imageFileInfo, Ifd updateTagInfo)
+        {
+            // Walks updateTagInfo in the same order as the writing loop and stops at the first
+            // entry that would be rejected, so the code returned is the one the writing loop
+            // would have returned for that entry. Entries whose tag is not in the file are
+            // skipped here too, because the writing loop skips them.
+            EmReturn rtn = EmReturn.OK;
+
+            foreach (KeyValuePair<uint, IfdEntry> kv in updateTagInfo.list)
+            {
+                IfdEntry ifdEntry = kv.Value;
+
+                IfdEntry ifdEntryFile = imageFileInfo.fineIfdEntry(ifdEntry.tagId);
+                if (ifdEntryFile == null)
+                {
+                    continue;
+                }
+
+                rtn = checkPrivateDataEntry(ifdEntryFile, ifdEntry);
+                if (rtn != EmReturn.OK)
+                {
+                    DortanexPhotoProUtility.Log("ifdentry check error : tagId =" + ifdEntry.tagId.ToString() + " rtn =" + rtn.ToString());
+                    return rtn;
+                }
+            }
+
+            return rtn;
+        }
+
+        private EmReturn checkPrivateDataEntry(IfdEntry ifdEntryFile, IfdEntry ifdEntry)
+        {
+            // The requested entry must have the file entry's field type and count, or NG is
+            // returned. It must also carry at least as many values as the file entry holds,
+            // because the in-memory copy after a write reads ifdEntry.Value at every index of
+            // ifdEntryFile.Value; a shorter list also gives NG.
+            // モノクロカメラで作成したファイルの変換
+            if (ifdEntry.fieldType != ifdEntryFile.fieldType || ifdEntry.count != ifdEntryFile.count)
+            {
+                return EmReturn.NG;
+            }
+
+            if (ifdEntry.Value.Count < ifdEntryFile.Value.Count)
+            {
+                return EmReturn.NG;
+            }
+
+            return checkPrivateDataField(ifdEntry);
+        }
+
+        private EmReturn checkPrivateDataField(IfdEntry newIfdEntry)
+        {
+            // Holds every rule that makes updatePrivateDataField refuse an entry. BYTE and SSHORT
+            // must not be over size by isValueSizeOver(newIfdEntry, false) and must hold exactly
+            // one value. SHORT that is over size is written by the helper and accepted as it is;
+            // otherwise it must hold exactly one value. SRATIONAL is always accepted. Any other
+            // field type, and any refused entry, gives NOT_SUPPORT.
+            switch (newIfdEntry.fieldType)
+            {
+                case EmFieldType.BYTE:
+                case EmFieldType.SSHORT:
+                    // bit size over
+                    if (fileIOComIfdWrite.isValueSizeOver(newIfdEntry, false))
+                    {
+                        return EmReturn.NOT_SUPPORT;
+                    }
+                    // data count over, or no value at all
+                    if (newIfdEntry.Value.Count != 1)
+                    {
+                        return EmReturn.NOT_SUPPORT;
+                    }
+                    return EmReturn.OK;
+                case EmFieldType.SHORT:
+                    if (fileIOComIfdWrite.isValueSizeOver(newIfdEntry, false))
+                    {
+                        return EmReturn.OK;
+                    }
+                    // data count over, or no value at all
+                    if (newIfdEntry.Value.Count != 1)
+                    {
+                        return EmReturn.NOT_SUPPORT;
+                    }
+                    return EmReturn.OK;
+                case EmFieldType.SRATIONAL:
+                    return EmReturn.OK;
+                default:
+                    return EmReturn.NOT_SUPPORT;
+            }
+        }
 
         private EmReturn setLastSectionTag(FileIOReadWrite fileUpdate, ImageFileInfo imageFileInfo, EmTagID lastSectionTagID, ushort lastSectionValue)
         {
@@ -184,9 +291,10 @@
         /// <returns></returns>
         private EmReturn updateDNGPrivateDataSPPA(FileIOReadWrite fileUpdate, ImageFileInfo imageFileInfo, Ifd updateTagInfo, EmTagKindDNGSPPA eTagKindDNGSPPAKind)
         {
-            // Entries whose tag is not in the file are skipped. A found entry must match the file
-            // entry's field type and count, or NG is returned; entries handled before it are
-            // already written to both the file and memory.
+            // Entries whose tag is not in the file are skipped. The public overload has already
+            // checked every found entry, so a rejection here is not expected; the same check
+            // still runs before each write, and an entry that fails it returns its code with the
+            // entries handled before it already written to both the file and memory.
             EmReturn rtn = EmReturn.OK;
 
             foreach (KeyValuePair<uint, IfdEntry> kv in updateTagInfo.list)
@@ -197,9 +305,10 @@
                 if (ifdEntryFile != null)
                 {
                     // モノクロカメラで作成したファイルの変換
-                    if (ifdEntry.fieldType != ifdEntryFile.fieldType || ifdEntry.count != ifdEntryFile.count)
-                    {
-                        return EmReturn.NG;
+                    rtn = checkPrivateDataEntry(ifdEntryFile, ifdEntry);
+                    if (rtn != EmReturn.OK)
+                    {
+                        return rtn;
                     }
 
                     rtn = updatePrivateDataField(fileUpdate, ifdEntryFile, ifdEntry);
@@ -243,30 +352,28 @@
                 writePos = entryOffset + 2 + 2 + 4;
             }
 
+            // Entries that cannot be written are refused here with the same rules the public
+            // overload checks up front, so the cases below only write.
+            rtn = checkPrivateDataField(newIfdEntry);
+            if (rtn != EmReturn.OK)
+            {
+                return rtn;
+            }
+
             // モノクロカメラで作成したファイルの変換
 
             switch (newIfdEntry.fieldType)
             {
-                // BYTE is rejected when isValueSizeOver(newIfdEntry, false) holds or there are two
-                // or more values. The single value is written as a 2-byte UInt16, so the next byte
+                // BYTE is refused by checkPrivateDataField unless it fits in the entry and holds
+                // exactly one value. That value is written as a 2-byte UInt16, so the next byte
                 // of the value field also gets the high byte, which is 0 for values up to 255.
                 case EmFieldType.BYTE:
-                    // bit size over
-                    if (fileIOComIfdWrite.isValueSizeOver(newIfdEntry, false))
-                    {
-                        return EmReturn.NOT_SUPPORT;
-                    }
-                    // data count over
-                    if (newIfdEntry.Value.Count >= 2)
-                    {
-                        return EmReturn.NOT_SUPPORT;
-                    }
                     writeBytes = BitConverter.GetBytes(Convert.ToUInt16(newIfdEntry.Value[0]));
                     rtn = fileUpdate.writeBytes(writePos, writeBytes);
                     break;
                 // When isValueSizeOver(newIfdEntry, false) holds, the SHORT values are written by
-                // writeIfdDataSHORTToFile after seeking to writePos. Otherwise only a single value
-                // is allowed, and it is written as 2 bytes.
+                // writeIfdDataSHORTToFile after seeking to writePos. Otherwise checkPrivateDataField
+                // has allowed exactly one value, and it is written as 2 bytes.
                 case EmFieldType.SHORT:
                     if (fileIOComIfdWrite.isValueSizeOver(newIfdEntry, false))
                     {
@@ -280,11 +387,6 @@
                     }
                     else
                     {
-                        // data count over
-                        if (newIfdEntry.Value.Count >= 2)
-                        {
-                            return EmReturn.NOT_SUPPORT;
-                        }
                         writeBytes = BitConverter.GetBytes(Convert.ToUInt16(newIfdEntry.Value[0]));
                         rtn = fileUpdate.writeBytes(writePos, writeBytes);
                     }
@@ -292,16 +394,6 @@
                 // SSHORT follows the same rules as BYTE, but the value is converted with Int16 so
                 // negative values keep their sign.
                 case EmFieldType.SSHORT:
-                    // bit size over
-                    if (fileIOComIfdWrite.isValueSizeOver(newIfdEntry, false))
-                    {
-                        return EmReturn.NOT_SUPPORT;
-                    }
-                    // data count over
-                    if (newIfdEntry.Value.Count >= 2)
-                    {
-                        return EmReturn.NOT_SUPPORT;
-                    }
                     writeBytes = BitConverter.GetBytes(Convert.ToInt16(newIfdEntry.Value[0]));
                     rtn = fileUpdate.writeBytes(writePos, writeBytes);
                     break;
@@ -314,7 +406,8 @@
                     }
                     rtn = fileIOComIfdWrite.writeIfdDataSRATIONALGToFile(fileUpdate, newIfdEntry);
                     break;
-                // Any other field type returns NOT_SUPPORT without writing.
+                // Any other field type has already been refused by checkPrivateDataField; this
+                // branch stays as a guard and returns NOT_SUPPORT without writing.
                 default:
                     return EmReturn.NOT_SUPPORT;
             }
